When a search item is selected, the event arguments let handlers change the item, its table short key and its natural key, but the values the event was raised with are lost as soon as one of them is overwritten. Later handlers cannot tell whether they are looking at the user's choice or a substitute, and changing only some of the three values leaves a mismatched selection. Handlers should be able to read the original selection, ask whether the current one differs, and swap all three values together. Existing construction and individual changes must keep working.

The event arguments carry three values that belong together: the item, the short key of the table it is in, and its natural key as text. The comment in the constructor says these stay settable so that handlers can change them, while the owner and the options are fixed. So substitution by a handler is an intended use and not an accident, and I should treat it as part of what this class is for.

The trouble is what happens after a handler uses that freedom. The constructor stores each argument once, for example naturalKeyValue into NaturalKey, and keeps no second copy. The moment a handler assigns a new value, the old one is gone from the arguments. A handler that runs afterwards receives the same object and has no means of learning what the user actually picked in the search, or even that something was changed at all.

There is a second weakness in the same spot. The three values describe one selection, yet they can only be changed one at a time. A handler that swaps the item and the table short key but forgets the natural key leaves a combination that was never selected by anybody. Nothing in the class suggests that the three should move together, and the present summaries, which speak of a getter for each value, do not even say that the value can be replaced.

An example makes this concrete. Say the event is raised with an item A, the table short key "CUS" and the natural key "1001". A first handler redirects to an item B with the table short key "ORD" and leaves the natural key alone. Under the present lines the next handler reads B, "ORD" and "1001", and neither A nor "CUS" can be recovered from the arguments. It cannot know that "1001" belongs to a different item.

With the new lines the same first handler can call ReplaceSelection with B, "ORD" and "2002". The next handler then reads B, "ORD" and "2002" as the current selection, and A, "CUS" and "1001" from OriginalItem, OriginalTableShortKey and OriginalNaturalKey. IsSelectionReplaced is true. Even if the first handler still assigns only two of the values, the second one can now detect it, because the current and original values can be compared one by one.

I want the original values to be get-only properties filled in the constructor from the same arguments as the settable ones. That makes the guarantee simple: nothing can write to them after construction, neither a handler nor the new method. The alternative of letting each raiser or handler remember the first values itself does not work well, since a handler only sees the arguments in whatever state the previous handler left them.

I also considered making the three existing properties read-only and routing every change through one method. That would enforce consistency, but it would break any handler that assigns them today, and the constructor comment states openly that they are meant to be changed. So the setters stay, and ReplaceSelection is an addition that makes the complete swap the easy path. Its parameters follow the constructor's order of item, table short key and natural key, so it reads the same way.

For IsSelectionReplaced I prefer a comparison over a flag. A flag would have to be set from every setter, which means turning simple properties into ones with backing fields, and it would raise the question of what happens when a handler puts the old value back. Comparing current against original answers that naturally: in the example, once the selection is A, "CUS" and "1001" again, the property is false, because the selection no longer differs from the one the event was raised with.

The comparison has to be chosen per type. For the item I use ReferenceEquals, because I want to know whether the handler put another object there, and I do not want to depend on how an entity may define equality. The two strings are compared with StringComparison.Ordinal, so "cus" and "CUS" count as different. Any rule about treating keys alike regardless of case belongs elsewhere, and this class should only report that the text has changed.

One limit deserves a plain statement in the documentation. OriginalItem holds the reference and not a copy, so if a handler edits fields on the item itself, the original shows those edits too and IsSelectionReplaced stays false. Copying an entity here would be far heavier and would give handlers an object that is not the selected one. The property answers which item was selected, not what the item contained at that moment, and its summary should say so.

The null cases need no special treatment. The constructor comment already notes that the item may be null, with the natural key kept as text separately. If the event is raised with a null item, the original item is null as well, and ReferenceEquals treats two nulls as equal, so the selection counts as unchanged until a handler supplies something. The static string comparison copes with null on either side. ReplaceSelection accepts null just as the constructor does, so a handler may still point at a key without a loaded item.

Compatibility is straightforward. SearchPanelBase builds the arguments with owner, options, item, table short key and natural key, and passes them straight into the event, while SearchBase has a handler that takes the same type. The constructor keeps its signature and parameter order, and the settable properties still start with the values passed in, so both continue to compile and see what they see today. The additions matter only to code that chooses to use them.

The comments have to follow the behaviour. The class summary should mention that the arguments hold both a replaceable selection and the one the event was raised with. The item parameter is described as an edited object, which is misleading for a selection and should say that it also becomes the original. The summaries of the three settable properties should name the matching original value, so that a reader of one finds the other without having to search.

A test should construct the arguments, check that current and original values agree and that IsSelectionReplaced is false, then call ReplaceSelection and check all three current values, the untouched originals and a true result. Further cases should change only one property at a time, since each of the three comparisons must be able to turn the result true by itself. Putting the original values back should give false again, and a null item at construction should start out as unchanged.

@@ -12,7 +12,9 @@
 
 /// <summary>
 
-/// Event arguments for a search item selected event.
+/// Event arguments for a search item selected event. They carry the current selection, which handlers
+
+/// may replace, and the original selection the event was raised with, which stays fixed.
 
 /// </summary>
 
@@ -30,7 +32,7 @@
 
   /// <param name="owner">The owning global state. Required for diagnostics, tracing, profiling and mailing.</param>
 
-  /// <param name="item">Edited object</param>
+  /// <param name="item">Selected item, also kept as the original item. May be null.</param>
 
   /// <param name="tableShortKey">Short table key the item is in</param>
 
@@ -43,7 +45,7 @@
   {
 
     // Owner and options are fixed, while item, table short key and natural key stay settable so
-    // handlers can change them.
+    // handlers can change them. The values they start with are kept as the original selection.
     Owner            = owner;
 
     ExecutionOptions = executionOptions;
@@ -55,6 +57,13 @@
     // The natural key is kept as text, separate from the item itself; the item may be null.
     NaturalKey       = naturalKeyValue;
 
+    // The selection the event is raised with; handlers can read it but not change it.
+    OriginalItem          = item;
+
+    OriginalTableShortKey = tableShortKey;
+
+    OriginalNaturalKey    = naturalKeyValue;
+
   }
 
 
@@ -87,7 +96,43 @@
 
   /// <summary>
 
-  /// Getter for the edited item
+  /// The item the event was raised with. This is the same reference, not a copy of its content.
+
+  /// </summary>
+
+  public IEntity OriginalItem { get; }
+
+
+
+  // ----------------------------------------------------------------------
+
+  /// <summary>
+
+  /// The table short key the event was raised with
+
+  /// </summary>
+
+  public string OriginalTableShortKey { get; }
+
+
+
+  // ----------------------------------------------------------------------
+
+  /// <summary>
+
+  /// The natural key the event was raised with
+
+  /// </summary>
+
+  public string OriginalNaturalKey { get; }
+
+
+
+  // ----------------------------------------------------------------------
+
+  /// <summary>
+
+  /// The currently selected item. Handlers may replace it; see <see cref="OriginalItem"/> for the first one.
 
   /// </summary>
 
@@ -107,7 +152,7 @@
 
   /// <summary>
 
-  /// Getter for the table short key where the item is in
+  /// The short key of the table the current item is in. See also <see cref="OriginalTableShortKey"/>.
 
   /// </summary>
 
@@ -127,7 +172,7 @@
 
   /// <summary>
 
-  /// Getter for the natural key of the item
+  /// The natural key of the current item. See also <see cref="OriginalNaturalKey"/>.
 
   /// </summary>
 
@@ -140,4 +185,49 @@
     set;
 
   }
+
+
+
+  // ----------------------------------------------------------------------
+
+  /// <summary>
+
+  /// True if the current selection differs from the one the event was raised with.
+
+  /// </summary>
+
+  public bool IsSelectionReplaced =>
+    !ReferenceEquals(Item, OriginalItem)
+    || !string.Equals(TableShortKey, OriginalTableShortKey, StringComparison.Ordinal)
+    || !string.Equals(NaturalKey, OriginalNaturalKey, StringComparison.Ordinal);
+
+
+
+  // ----------------------------------------------------------------------
+
+  /// <summary>
+
+  /// Replaces the whole current selection, so that item and keys stay consistent.
+
+  /// The original selection is not affected.
+
+  /// </summary>
+
+  /// <param name="item">New item. May be null.</param>
+
+  /// <param name="tableShortKey">Short table key the new item is in</param>
+
+  /// <param name="naturalKeyValue">Natural key of the new item</param>
+
+  public void ReplaceSelection(IEntity item, string tableShortKey, string naturalKeyValue)
+
+  {
+
+    Item          = item;
+
+    TableShortKey = tableShortKey;
+
+    NaturalKey    = naturalKeyValue;
+
+  }
 }
